The restore dialog does nothing to stop a second restore from starting while one is already running. Nothing stops the restore button being clicked again, or the dialog being closed and reopened to start another, and two restores would then write into the same target folder. Closing the dialog also hides the log box before the result line comes in. While a restore runs, the dialog should lock the choice of copy and target and stop a new restore from starting. It should also refuse a user's close until the restore ends. Shutdown or application exit must still close it.

Today `RestoreSelected` reads the selected copy and the target text, then starts a background thread that calls `BackupEngine.Restore` and logs either `done` or `failed`. Nothing records that a restore has started. The `go` and `browse` buttons are plain locals in the constructor, so once the constructor returns nothing can reach them to disable them. The list, the target box and both buttons stay live for the whole restore, and the form closes as soon as it is asked to.

That leaves two ways to start overlapping restores. In the first, the user clicks the restore button, sees no sign that anything happened, and clicks again. Each click runs `RestoreSelected` and each starts its own thread, so with copy X and target `D:\Data` selected, two calls of `Restore(X, D:\Data, Log)` run at once against the same folder. They might even use two different copies if the user changed the selection between clicks. In the second, the user closes the dialog with the title bar button. The main window shows it inside a `using`, so the form is disposed, but the thread is a background thread and keeps running while the application lives. The user can then open the dialog again and start another restore into the same folder. The `InvalidOperationException` catch in `Log` suggests the author expected lines to arrive after closing. Those lines then reach only the monthly log, and the person who started the restore never sees the result in the dialog.

The fix is a busy state that belongs to the dialog. I make `browse` and `go` fields like `lbCopies` and `tTarget`. That way one method, `SetBusy`, can switch all four controls at once: the list and both buttons get disabled, the target box becomes read-only, and the form shows the wait cursor. A plain `running` flag records the state. I considered marking it volatile or using `Interlocked`, but every read and write happens on the UI thread. `RestoreSelected` and the closing handler already run there, and the reset is marshalled back with `BeginInvoke`. So a plain bool is correct and simpler. `RestoreSelected` sets the busy state before it starts the thread, and it returns at once if `running` is already true. Because the button disables itself during the click handler, any later queued click lands on a disabled button and never fires. The guard at the top covers any other path into the method.

Turning the state off needs care. The thread body goes into a try/finally whose finally calls `EndRestore`. That method uses the form's `BeginInvoke` to run `SetBusy(false)`. With the finally, an exception thrown inside `Restore` still gives the reset a chance to be queued, and I don't swallow the exception, so its current behaviour does not change. `EndRestore` catches `InvalidOperationException` in the same way `Log` does, because the form may be gone if the application is exiting. The result line is logged through `Log`, which itself posts with `BeginInvoke` when called off the UI thread. That post happens before the finally runs, and messages are handled in order. So `done` or `failed` shows up in the log box before the controls come back, which is the order a user expects.

For closing, a `FormClosing` handler cancels the close while `running` is true and the close reason is `CloseReason.UserClosing`. It plays the system beep so the refused click has some feedback. I limit it to user closes on purpose. A Windows shutdown or `Application.Exit` must still close the dialog, and in those cases the existing catch in `Log` still applies, so its comment about closed dialogs stays true. I considered a confirmation box that offers to close anyway, but it would need new localised text through `Lang.S`. Closing anyway is exactly what causes the trouble. A beep and a disabled dialog need no new strings.

The `browse` and `go` buttons were built with object initialisers that set `Left`, `Top`, `Width` and `Height`. As fields they are created at declaration, so in the constructor I position them with `SetBounds(596, 240, 96, 26)` and `SetBounds(12, 280, 200, 34)`. These are the same rectangles and the same style the file already uses for `lbCopies`, `tTarget` and `tLog`. `Theme.StyleButton`, the text assignment and the click handlers stay as they are. The layout of the dialog does not change.

The playback of the beep needs `System.Media`, so that import joins the others. The header comment describes the restore thread, so I add a sentence there saying the dialog cannot start a second restore or be closed by the user while one runs. Otherwise the file's summary would leave out the new behaviour.

For callers nothing changes. The main window still creates the form with the parameterless constructor and calls `ShowDialog(this)` inside a `using`. The dialog simply stays open longer if the user tries to close it mid-restore. The existing texts `msg_no_copy`, `done` and `failed` are used as before. When there is no selection or the target is empty, the message box appears and no busy state is entered, because the check comes before `SetBusy(true)`.

A test should check several things. After one click on the restore button, `go`, `browse` and `lbCopies` report `Enabled` false and `tTarget` is read-only. A second call to `RestoreSelected` while `running` is true starts no thread. A `FormClosing` with `UserClosing` is cancelled during a restore, and one with `WindowsShutDown` is not. Once `Restore` returns, or throws, the controls are enabled again, after the final log line has been appended.

@@ -3,12 +3,14 @@
  * BackupEngine.ListBackups finds under the NAS folder and, when the local copy is enabled, under
  * the local folder, newest first with their date and folder. The target starts at the database
  * folder; another folder relocates the database. The restore runs on its own thread, and its log
- * lines go to the dialog's log box and to the monthly log.
+ * lines go to the dialog's log box and to the monthly log. While it runs, the dialog cannot start
+ * a second restore or be closed by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         private ListBox lbCopies = new ListBox();
         private TextBox tTarget = new TextBox();
         private TextBox tLog = new TextBox();
+        private Button browse = new Button();
+        private Button go = new Button();
+        /// <summary>True while a restore thread runs; read and written on the UI thread only.</summary>
+        private bool running;
         /// <summary>Paths of the listed copies, in the order of lbCopies.</summary>
         private readonly List<string> copies = new List<string>();
 
@@ -45,7 +51,7 @@
             Label lTarget = new Label { Left = 12, Top = 222, Width = 680, Text = Lang.S("l_target") };
             tTarget.SetBounds(12, 242, 576, 24);
             tTarget.Text = Config.Get("SourcePath");
-            Button browse = new Button { Left = 596, Top = 240, Width = 96, Height = 26 };
+            browse.SetBounds(596, 240, 96, 26);
             Theme.StyleButton(browse);
             browse.Text = Lang.S("browse");
             browse.Click += (s, e) =>
@@ -53,7 +59,7 @@
                 using (FolderBrowserDialog dl = new FolderBrowserDialog())
                     if (dl.ShowDialog() == DialogResult.OK) tTarget.Text = dl.SelectedPath;
             };
-            Button go = new Button { Left = 12, Top = 280, Width = 200, Height = 34 };
+            go.SetBounds(12, 280, 200, 34);
             Theme.StyleButton(go);
             go.Text = Lang.S("b_restore_go");
             go.Click += (s, e) => RestoreSelected();
@@ -62,20 +68,54 @@
             tLog.Multiline = true; tLog.ReadOnly = true;
             tLog.ScrollBars = ScrollBars.Vertical;
             Controls.AddRange(new Control[] { lCopies, lbCopies, lTarget, tTarget, browse, go, lJournal, tLog });
+            // The user may not close the dialog mid-restore: reopening it would allow a second restore
+            // into the same folder. Shutdown and application exit still close it.
+            FormClosing += (s, e) =>
+            {
+                if (running && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    SystemSounds.Beep.Play();
+                }
+            };
         }
 
         private void RestoreSelected()
         {
+            if (running) return;
             string target = tTarget.Text.Trim();
             if (lbCopies.SelectedIndex < 0 || target.Length == 0) { MessageBox.Show(Lang.S("msg_no_copy")); return; }
             string copy = copies[lbCopies.SelectedIndex];
-            // Runs off the UI thread, as BackupNow runs its backup.
+            SetBusy(true);
+            // Runs off the UI thread, as BackupNow runs its backup. The controls come back when it ends,
+            // after its last log line, even if Restore throws.
             Thread t = new Thread(() =>
             {
-                bool ok = BackupEngine.Restore(copy, target, Log);
-                Log(ok ? Lang.S("done") : Lang.S("failed"));
+                try
+                {
+                    bool ok = BackupEngine.Restore(copy, target, Log);
+                    Log(ok ? Lang.S("done") : Lang.S("failed"));
+                }
+                finally { EndRestore(); }
             });
             t.IsBackground = true; t.Start();
+        }
+
+        // Locks the choice of copy and target while a restore runs, so that only one runs at a time
+        private void SetBusy(bool busy)
+        {
+            running = busy;
+            lbCopies.Enabled = !busy;
+            tTarget.ReadOnly = busy;
+            browse.Enabled = !busy;
+            go.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        // Called on the restore thread when it ends; queued after its log lines
+        private void EndRestore()
+        {
+            try { BeginInvoke((Action)(() => SetBusy(false))); } catch (InvalidOperationException) { }
         }
 
         // Journalise dans la zone de texte (thread-safe) et via Logger
